The view list used by the wizard tree only uses the part of each view's title before the first '|'. If that name does not open a view, the view is logged as not found and left out, even though the aliases after the '|' might open it. A title that starts with '|' is looked up with the bar still in it. Such views should be opened through their aliases, tried in order, instead of being dropped. A view reached through more than one title should still appear only once, so the tree shows each view a single time.

Today the loop reads the title item of every view and folder note and trims it. When a '|' appears at an index greater than zero, it cuts the title down to the text before it. That one string is then used for the duplicate check in seenTitles and for a single database.GetView call. If GetView returns null, the code logs ViewNotFoundPrefix plus the title and goes to the next note. If GetView throws, it logs ViewOpenFailedPrefix, the title and the message. In both cases the aliases after the '|' are thrown away before anything is tried.

The alias part is there because the title item holds the display name followed by alternative names for the same view. GetView probably accepts aliases as well as display names, and an alias is often the stabler of the two. When the display name cannot be resolved, the view is lost from the result even though another name in the same title could open it. Nothing downstream can recover it, because the caller only receives the object array.

A second gap is the leading bar. The condition separatorIndex > 0 keeps a title such as "|Hidden" whole, so the lookup is GetView("|Hidden"). No view is probably named with a leading bar, so the real name "Hidden" is never tried. The comment even states that such titles are kept whole, as if that were intended, but it only exists because of the index guard.

I want the title split into all of its names. The first non-empty one is the display name and the rest are aliases, each trimmed, with empty parts dropped. The display name keeps its current role: it is the key for seenTitles and the name in the not-found message. Lookup then tries the names in order until one opens. I will put the splitting in a small SplitTitle helper that returns a List<string>. The lookup goes in an OpenView helper that takes the database and the names. That keeps the loop body short, and it keeps the per-attempt try/catch out of the already nested note loop.

I could have kept the Substring approach and added a second GetView on the remainder. That only handles one alias, and it still mishandles the leading bar. Splitting on '|' covers any number of aliases and the leading-bar case with one rule. I also considered keying seenTitles on every name in the title so that no alias is looked up twice. That would change today's duplicate rule: a note whose display name is another note's alias would be skipped before it is even tried. So the duplicate check stays on the display name alone.

Falling back to aliases creates a new way to get the same view twice. A note's alias might resolve to a view that an earlier note already opened under its display name. To keep the result free of repeats, I track opened views in a second set, seenViewIds, keyed on NotesView.UniversalID. That property comes from the same Domino library the file already uses. If reading the id throws or yields nothing, AddIfNew keeps the view. Dropping a view that did open would be worse than a rare duplicate.

Logging should read the same as now wherever the old path still applies. Each attempt that throws is logged with ViewOpenFailedPrefix, the name tried, LoadText555 and the message, exactly as the single attempt is logged now. OpenView reports through an out flag whether any attempt threw. The not-found line is written only when nothing opened and no attempt failed with an exception. This matches today's behaviour: a throwing GetView produced the failure line and never the not-found line.

Example one: a note whose title is "Orders|Ord", where GetView("Orders") returns null and GetView("Ord") returns a view. Today the title becomes "Orders", "Orders" goes into seenTitles, and GetView("Orders") returns null. The log gets ViewNotFoundPrefix plus "Orders", and the array has no entry for it. With the new lines the names are "Orders" then "Ord". "Orders" is recorded in seenTitles, the first lookup returns null, the second returns the view, and its UniversalID is new, so the view is added and nothing is logged for that note.

Example two: a title of "|Hidden". Today separatorIndex is 0, so the string stays "|Hidden" and that exact text is passed to GetView. Under the new rule the empty part before the bar is dropped, the names are just "Hidden", and GetView("Hidden") is the call. If that view exists it now appears in the array; if not, the log line names "Hidden" rather than "|Hidden".

For a plain title with no bar, or one whose display name resolves, the result is the same as now: one lookup with the same name and the same outcome. The one extra step is the UniversalID check, and it only removes a view that is already in the array. SplitTitle also drops a name that repeats within one title, case-insensitively, so "Main|main" costs one lookup rather than two.

Callers need nothing new. The wizard tree calls GetViews with its database and gets an object[] back, and the signature, the element type and the empty-array early exits stay as they are. The only thing a caller notices is that views reachable only through an alias now appear, and a view reached through two titles appears once.

Comments must follow the behaviour. The header comment describes keeping only the text before the first '|', and the class summary says the title item is the view's display name. Both need to describe the alias fallback and the single appearance of each view. The comment on seenTitles speaks of a single GetView call and now means a single lookup. The inline comments about the separator index and the kept-whole leading bar go away with the code they described.

A test should pin several cases with a stub database. A title whose display name fails but whose alias opens must yield that view. A leading-bar title must be looked up without the bar. Two notes that resolve to the same UniversalID must produce one entry. A name that throws followed by an alias that opens must yield the view plus a single failure line. A title whose names all return null must give exactly one not-found line with the display name. It should also check that "Main" and "main" as separate notes still lead to one lookup sequence, not two.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of views and folders in a Notes database. It selects all view and folder notes
- * through a note collection, then reads each note's title item and keeps the text before the first
- * '|'. Each distinct title, compared case-insensitively, is opened once with GetView. The opened
- * views are returned as an object array. Errors are written to FileLogger rather than thrown, so
- * the caller gets an empty or partial array.
+ * through a note collection, then reads each note's title item and splits it on '|' into the
+ * display name followed by its aliases. Each distinct display name, compared case-insensitively,
+ * is opened with GetView, falling back to the aliases in order when the name does not resolve.
+ * A view reached through more than one note is returned once. The opened views are returned as
+ * an object array. Errors are written to FileLogger rather than thrown, so the caller gets an
+ * empty or partial array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     ///
     /// Pendekatannya:
     ///   1. Kumpulkan semua note view dan folder di DB via NotesNoteCollection.
-    ///   2. Untuk setiap note, baca item judul — itu nama tampilan view.
+    ///   2. Untuk setiap note, baca item judul — itu nama tampilan view, diikuti alias setelah '|'.
+    ///   3. Buka view dengan nama tampilan; jika gagal, coba alias satu per satu.
     /// </summary>
     internal static class ViewCollector
     {
@@ -49,9 +52,12 @@
                 return views.ToArray();
             }
 
-            // Duplicate titles are skipped ignoring case, so "Main" and "main" lead to a single
-            // GetView call.
+            // Duplicate display names are skipped ignoring case, so "Main" and "main" lead to a
+            // single lookup.
             HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Opened views are also tracked by universal id, so a view reached through an alias
+            // of another note is not returned twice.
+            HashSet<string> seenViewIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string noteId = null;
             try
             {
@@ -87,29 +93,23 @@
 
                         if (!string.IsNullOrEmpty(title))
                         {
-                            // Ambil hanya bagian pertama sebelum '|'.
-                            int separatorIndex = title.IndexOf('|');
-                            // "Orders|Ord" becomes "Orders", while a title starting with '|'
-                            // (index 0) is kept whole.
-                            if (separatorIndex > 0)
-                                title = title.Substring(0, separatorIndex).Trim();
+                            // "Orders|Ord" gives the display name "Orders" followed by the alias
+                            // "Ord"; empty parts, such as the one before a leading '|', are dropped.
+                            List<string> names = SplitTitle(title);
 
-                            // Add returns false for a title already seen, so a title whose view
-                            // was not found is not tried again.
-                            if (title.Length > 0 && seenTitles.Add(title))
+                            // Add returns false for a display name already seen, so a title whose
+                            // view was not found is not tried again.
+                            if (names.Count > 0 && seenTitles.Add(names[0]))
                             {
-                                try
+                                bool openFailed;
+                                NotesView view = OpenView(database, names, out openFailed);
+                                if (view != null)
                                 {
-                                    NotesView view = database.GetView(title);
-                                    if (view != null)
+                                    if (AddIfNew(view, seenViewIds))
                                         views.Add(view);
-                                    else
-                                        FileLogger.WriteLine(StringTable.ViewNotFoundPrefix() + title);
                                 }
-                                catch (Exception ex)
-                                {
-                                    FileLogger.WriteLine(StringTable.ViewOpenFailedPrefix() + title + StringTable.LoadText555() + ex.Message);
-                                }
+                                else if (!openFailed)
+                                    FileLogger.WriteLine(StringTable.ViewNotFoundPrefix() + names[0]);
                             }
                         }
                     }
@@ -136,5 +136,56 @@
             FileLogger.WriteLine(StringTable.ViewsCollectedPrefix() + views.Count);
             return views.ToArray();
         }
+
+        // Splits a title item value on '|' into trimmed, non-empty names. The first entry is the
+        // display name and the rest are aliases; a name repeated later in the list is dropped.
+        private static List<string> SplitTitle(string title)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in title.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Tries the display name first and then each alias in order, returning the first view
+        // that opens. An attempt that throws is logged, sets failed, and the next name is tried.
+        private static NotesView OpenView(NotesDatabase database, List<string> names, out bool failed)
+        {
+            failed = false;
+            foreach (string name in names)
+            {
+                try
+                {
+                    NotesView view = database.GetView(name);
+                    if (view != null)
+                        return view;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    FileLogger.WriteLine(StringTable.ViewOpenFailedPrefix() + name + StringTable.LoadText555() + ex.Message);
+                }
+            }
+            return null;
+        }
+
+        // Records the view's universal id and reports whether it was new. When the id cannot be
+        // read the view is kept, since dropping it would lose a view that did open.
+        private static bool AddIfNew(NotesView view, HashSet<string> seenViewIds)
+        {
+            string id = null;
+            try
+            {
+                id = view.UniversalID;
+            }
+            catch { /* ignore */ }
+
+            return string.IsNullOrEmpty(id) || seenViewIds.Add(id);
+        }
     }
 }
